The fan view model only mirrors six raw RPM readings. A fan that has stopped spinning shows up as a bare 0 next to the others, and nothing tells the view that something is wrong. Every view that wants to warn about a stalled CPU fan or pump has to write its own comparison. It also has to tell "reported 0" apart from "no reading at all".

The view model should say whether any fan is stalled and which ones. The threshold for counting as stalled should be adjustable, and a fan with no reading should never be reported as stalled.

Today the view model holds six nullable integers, CpuFanRpm through GpuFanRpm. UpdateFanRpm copies them from the service in one pass. It runs once in the constructor and again on the dispatcher each time FanDataUpdated fires. Each setter goes through SetProperty, so PropertyChanged is raised only when a value really changes. That is all the class does. It never interprets the numbers, even though the one thing a user most needs from a fan page is to notice that a fan has stopped.

The gap is the rule for "stopped". A null reading means the service has nothing for that header, perhaps because no fan is attached. A reading of 0 means a fan is present and not turning. A binding that only checks for 0 mixes these up as soon as someone uses a converter that turns null into 0. A binding that checks "less than some value" has to repeat that number in every view. This rule belongs next to the readings, in the view model, where it can be tested once.

I want three new bindable members. StallThresholdRpm is an int, settable, defaulting to 0. A reading that is present and at or below it counts as stalled. HasStalledFan is a bool a view can bind a warning banner to. StalledFanSummary is a string listing the stalled fans by short name, joined with ", ", and empty when none are stalled. The two status properties get private setters, because they are derived and a view writing to them would only be overwritten on the next snapshot.

The work goes into a RefreshStallStatus method, called at the end of UpdateFanRpm. Because UpdateFanRpm is already the single place where a snapshot is applied, this covers both the first snapshot in the constructor and every dispatched update. No change to OnFanDataUpdated or the subscription is needed. The refresh reads the view model's own properties rather than the service again. That way the status always matches the numbers the view is showing. It also avoids a second read of the service that might see newer values than the ones just assigned.

I also considered working the status out inside each RPM setter. That would mean six setters each rebuilding the list, and up to six PropertyChanged bursts per snapshot for the derived properties. Running the refresh once after all six assignments is simpler. It gives one consistent result per snapshot. SetProperty still stops a notification when the summary or the flag comes out the same as before, so steady readings cause no extra UI traffic.

The threshold needs its own path. If a user raises it from 0 to 900 while the readings stay the same, the status has to change at once, not wait for the next FanDataUpdated. So the StallThresholdRpm setter calls RefreshStallStatus whenever SetProperty reports a change. Prism's SetProperty returns true exactly in that case. The setter runs on the thread that sets it, which for a bound control is the UI thread. The refresh only touches view model state, so that is safe.

Negative thresholds make no sense for speeds. I clamp the incoming value with Math.Max(0, value) before storing it, so setting -50 stores 0 and behaves like the default. Only the clamped value is compared with the old one. So setting -50 while the threshold is already 0 raises nothing, which is right, because the effective rule did not change.

A per-fan helper, AddIfStalled, takes the list, a display name and the nullable reading. It adds the name only when the reading HasValue and Value is at or below _stallThresholdRpm. That keeps the null case explicit in one place. The list order follows the property order: CPU, SYS1, SYS2, SYS3, Pump, GPU. So the summary text is stable and a test can compare it as a plain string. The names are fixed English labels. I use short ones because they will sit in a status line.

Order of assignment matters a little. I set StalledFanSummary before HasStalledFan. A view that reacts to the flag turning true and then reads the summary will then find the new list, not the previous one. The summary field starts as string.Empty in its initializer, so the getter never returns null, even in a constructor-time binding before the first refresh. The initializer runs before the constructor body, so that holds.

Here is an example. Take CPU 1200, SYS1 0, SYS2 null, SYS3 800, Pump 2400 and GPU 0. Today the view gets those six numbers and nothing more. With the new lines and the default threshold of 0, StalledFanSummary is "SYS1, GPU" and HasStalledFan is true. SYS2 is left out because it has no reading. If the threshold is then set to 900, the refresh runs at once and the summary becomes "SYS1, SYS3, GPU". Take a second case where all six readings are null, for example before the service has produced any data. The summary stays empty and HasStalledFan stays false, so no false alarm shows at startup.

Existing callers see no difference in the six RPM properties, the constructor or Dispose. The new members only add to what the class offers. The header comment describes the class's job, so it gets a sentence about the stall status. The other comments stay true. The SetProperty note on CpuFanRpm still holds, and the new derived properties follow the same no-change, no-notification rule. I need System.Collections.Generic for the list. Math and string.Join come from System, which is already imported.

Tests should pin a few things. A reading of 0 is stalled at the default threshold, and a null reading is never stalled. The threshold is inclusive: 900 with a threshold of 900 counts. Changing the threshold alone updates both derived properties without a service event. A negative threshold is stored as 0. The summary order and separator match the property order. Finally, when a snapshot leaves the stall set unchanged, no PropertyChanged fires for the summary or the flag.

@@ -3,9 +3,12 @@
  * constructor subscribes to the service's FanDataUpdated event and takes one snapshot at once, so
  * the view has values before the first event arrives. Each later event queues a fresh snapshot on
  * the UI dispatcher. Dispose removes the handler; until it is called, the service's event keeps
- * this view model reachable and updating.
+ * this view model reachable and updating. After each snapshot it also works out which fans report
+ * a speed at or below an adjustable stall threshold, so the view can warn about a stopped fan
+ * without repeating that rule. A fan with no reading (null) is never counted as stalled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Prism.Mvvm;
 using JALRELIX.V2.Services;
@@ -21,6 +24,9 @@
         private int? _sysFan3Rpm;
         private int? _pumpFanRpm;
         private int? _gpuFanRpm;
+        private int _stallThresholdRpm;
+        private bool _hasStalledFan;
+        private string _stalledFanSummary = string.Empty;
 
         public int? CpuFanRpm
         {
@@ -60,6 +66,40 @@
             set => SetProperty(ref _gpuFanRpm, value);
         }
 
+        /// <summary>
+        /// A fan whose reading is present and at or below this value counts as stalled.
+        /// Negative values are stored as 0. Changing it re-evaluates the current readings at once.
+        /// </summary>
+        public int StallThresholdRpm
+        {
+            get => _stallThresholdRpm;
+            set
+            {
+                if (SetProperty(ref _stallThresholdRpm, Math.Max(0, value)))
+                {
+                    RefreshStallStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one fan with a reading is at or below StallThresholdRpm.
+        /// </summary>
+        public bool HasStalledFan
+        {
+            get => _hasStalledFan;
+            private set => SetProperty(ref _hasStalledFan, value);
+        }
+
+        /// <summary>
+        /// Short names of the stalled fans joined with ", ", in property order; empty when none.
+        /// </summary>
+        public string StalledFanSummary
+        {
+            get => _stalledFanSummary;
+            private set => SetProperty(ref _stalledFanSummary, value);
+        }
+
         public FanControlViewModel(FanMonitorService fanMonitorService)
         {
             // The argument must not be null, because the next statement dereferences it to
@@ -91,6 +131,35 @@
             SysFan3Rpm = _fanMonitorService.SysFan3Rpm;
             PumpFanRpm = _fanMonitorService.PumpFanRpm;
             GpuFanRpm = _fanMonitorService.GpuFanRpm;
+
+            RefreshStallStatus();
+        }
+
+        /// <summary>
+        /// Works out the stall status from the values the view is showing, not from a fresh read
+        /// of the service, so the status always matches the displayed numbers.
+        /// </summary>
+        private void RefreshStallStatus()
+        {
+            var stalled = new List<string>();
+            AddIfStalled(stalled, "CPU", CpuFanRpm);
+            AddIfStalled(stalled, "SYS1", SysFan1Rpm);
+            AddIfStalled(stalled, "SYS2", SysFan2Rpm);
+            AddIfStalled(stalled, "SYS3", SysFan3Rpm);
+            AddIfStalled(stalled, "Pump", PumpFanRpm);
+            AddIfStalled(stalled, "GPU", GpuFanRpm);
+
+            // The summary is set first so a view reacting to HasStalledFan reads the new list.
+            StalledFanSummary = string.Join(", ", stalled);
+            HasStalledFan = stalled.Count > 0;
+        }
+
+        private void AddIfStalled(List<string> stalled, string name, int? rpm)
+        {
+            if (rpm.HasValue && rpm.Value <= _stallThresholdRpm)
+            {
+                stalled.Add(name);
+            }
         }
 
         /// <summary>
